The Navigator panel always paints everything together: the colored main value, the blue MA line, the green/red above/below-MA bars and the yellow/aqua sideways bars at zero. On a small panel the bars pile onto the main value and the MA line and are hard to read. Some users only want the main value's color state. I would like two display settings: one that hides the MA group and one that hides the sideways state bars. Both should default to on, so existing charts look the same. The calculation and what is sent to the native library must not change.

Today OnBarUpdate reads three values (val, ma, side) from the native instance, resets the color plots, and then picks one of Magenta, PosAbove, NegAbove, PosBelow or NegBelow for val. After that it always sets MA[0] = ma. It sets AboveMA or BelowMA depending on whether val >= ma. It also sets Sideways[0] or NotSideways[0] to 0 depending on side. Nothing decides whether the MA group or the state bars are painted, so the only way to drop them is to hide plots by hand in the chart's plot settings. That also hides them in every saved template, which is clumsy for something users will want to switch per chart.

What I want is two bool properties, ShowMA and ShowSideways, set to true in SetDefaults next to the other defaults. In OnBarUpdate the MA assignment and the AboveMA/BelowMA choice go inside an if on ShowMA. The Sideways/NotSideways choice goes inside an if on ShowSideways. Everything before that stays where it is: the SetBar call, the reads of indices 0 to 3, the ptsi latch and the Reset calls. The native call sequence per tick is therefore identical whatever the switches say. I keep reading ma and side even when they will not be painted, because skipping a DRANOVAN_IndicatorValue call would change how the library is driven, and I do not want the display switches to touch that.

I considered just turning the plots off through their brushes or strokes in DataLoaded, but that would leave the series populated. A strategy reading MA or AboveMA would then still get values while the panel shows nothing, which is confusing in its own way. Leaving the slots unset matches what the code already does for the unused color plots, which it resets every tick. So "hidden" means "not set" throughout the indicator.

The new properties get Display attributes in their own "Display" group, with Order 8 and 9, so they sit below the calculation parameters. I deliberately leave NinjaScriptPropertyAttribute off them. The integer parameters carry it, and those probably end up in the generated factory methods other code uses to build the indicator. Adding two more would change those signatures. Without the attribute the switches are still saved with the chart and editable in the grid, but existing constructions of the indicator keep compiling and producing the same output. The program refers to the type via typeof(DRANOVANNavigator), which is unaffected either way.

Edge cases: AboveMA and BelowMA are already reset on every tick before any plot is set, so with ShowMA off they simply stay unset on a forming bar. MA is not in the Reset list. With ShowMA off it is never written, so it stays unset too. Changing a property in the indicator dialog probably reloads the indicator from scratch, so there is no leftover MA value from before the switch. Sideways and NotSideways are also reset each tick, so the same holds for them. The ptsi/tsi handoff does not depend on either switch, because tsi = val still runs on every tick.

Two comments become false and need mending. The one claiming exactly one of AboveMA and BelowMA is set on each tick now holds only while the MA group is shown. The state-plot comment needs to say that neither bar is set when the switch is off. The file header describes what OnBarUpdate paints, so I add a sentence there noting the two switches and that they affect painting only.

For an example, take val = 3, ma = 2, side = 1, with index 3 returning 0 and ptsi = 2. Today that gives PosAbove = 3, MA = 2, AboveMA = 3 and Sideways = 0. With both switches at their default true, the output is exactly the same. With ShowMA false and ShowSideways true, PosAbove = 3 and Sideways = 0 are set, and MA, AboveMA and BelowMA are left unset. With both false, only PosAbove = 3 is painted.

A test should pin down three things. With both switches true, all ten series must match today's values bar for bar. With each switch off, only the MA trio or only the state pair is unset while the colored main value is unchanged. The native SetBar and Value calls must happen the same number of times in the same order regardless of the switches.

@@ -5,7 +5,8 @@
  * negative id is logged and no parameters are sent. OnBarUpdate packs the bar time into integers,
  * sends the bar's prices and volume, and reads four values back into the plots. The ptsi and tsi
  * fields carry the previous bar's last main value across calls, so each tick can compare against
- * it.
+ * it. Two display switches can leave the MA plots or the sideways state plots unset; they change
+ * only what is painted and never what is sent to the library.
  */
 #region Using declarations
 using System;
@@ -107,6 +108,8 @@
 				SDevs = 2;
 				SATRs = 1.5;
 				PLen = 30;
+				ShowMA = true;
+				ShowSideways = true;
 
 				// The order of the AddPlot calls sets the Values index that each series property
 				// below returns, from Sideways at 0 to Magenta at 9, so the two lists must change
@@ -194,19 +197,27 @@
 			else
 				NegBelow[0] = val;
 
-			MA[0] = ma;
-			// A val equal to ma counts as above, so exactly one of AboveMA and BelowMA is set on
-			// each tick.
-			if (val >= ma)
-				AboveMA[0] = val;
-			else
-				BelowMA[0] = val;
+			// When ShowMA is off, MA, AboveMA and BelowMA stay unset on this tick. ma is still
+			// read above so the native calls keep the same order.
+			if (ShowMA)
+			{
+				MA[0] = ma;
+				// A val equal to ma counts as above, so exactly one of AboveMA and BelowMA is set
+				// on each tick.
+				if (val >= ma)
+					AboveMA[0] = val;
+				else
+					BelowMA[0] = val;
+			}
 			// Both state plots are drawn at height 0. Only which one is set, and so its color,
-			// carries the state.
-			if (side != 0)
-				Sideways[0] = 0;
-			else
-				NotSideways[0] = 0;
+			// carries the state. When ShowSideways is off, neither is set.
+			if (ShowSideways)
+			{
+				if (side != 0)
+					Sideways[0] = 0;
+				else
+					NotSideways[0] = 0;
+			}
 
 			// Every tick of the bar overwrites this, so the next bar compares against this bar's
 			// last value.
@@ -248,6 +259,17 @@
 		[Range(1,int.MaxValue), NinjaScriptPropertyAttribute]
 		public int PLen { get; set; }
 
+		/// <summary>
+		/// Display switches. They only decide which plots are set and are never sent to the
+		/// library. They carry no NinjaScriptPropertyAttribute, so they stay out of the indicator's
+		/// constructor parameters.
+		/// </summary>
+		[Display(	Name="Show MA", Order=8, GroupName="Display")]
+		public bool ShowMA { get; set; }
+
+		[Display(	Name="Show sideways state", Order=9, GroupName="Display")]
+		public bool ShowSideways { get; set; }
+
 
 		/// <summary>
 		/// Each series property returns the Values slot fixed by the AddPlot order in SetDefaults.
